Message boxes can vanish without a trace. If ShowMsgBox is called from inside an option's callback, or while another box is still open, nothing appears and that option's callback never runs, so a follow-up question or a second warning is lost. A follow-up asked from a callback should appear straight away. A request made while a box is open should wait its turn, in order, and get its answer. There should still be only one box at a time. The first call may return later, once the waiting boxes are done. If showing a box or running a callback fails, requests still waiting are discarded, and a failure while preparing a box must not block later ones.

ShowMsgBox does all its work under a single condition, msgBox == null. When that holds, it resets the bound fields, creates the MessageBoxWnd, copies the option in, waits for ShowWnd and passes the result to Act. When it does not hold, the method simply falls off the end. There is no else branch, no return value and no exception, so the caller has no way to learn that its message was thrown away.

The first way to hit this is the callback. Act runs inside the try block, and msgBox only goes back to null in the finally block that follows. By then ShowWnd has returned and the user has answered, yet the guard still claims a box is open. A callback that reacts to the answer by asking something else is a very natural thing to write, and it is exactly the case that fails.

The second way is a request that arrives while ShowWnd is still waiting. The window is probably modal and keeps dispatching messages, so a timer or a completed background operation can reach ShowMsgBox in that time. Here the guard is right that a box is open, but dropping the request also drops its Act, and whatever the caller meant to do with the answer never happens.

Take an option A with the text "Delete the file?" whose Act, on true, calls ShowMsgBox with an option B saying "Also delete the backup?". Today A appears, the user confirms, Act(true) runs, the inner call finds msgBox non-null and returns, and B's Act is never called. With the new order msgBox is cleared as soon as ShowWnd returns, so the inner call opens B there and then, B's Act gets its own boolean, and only afterwards does A's callback carry on.

For that case I prefer showing the box directly to putting it in a queue. ShowMsgBox waits for the answer in the ordinary case, and code inside a callback can reasonably expect the same, for instance by setting a local in B's Act and reading it on the next line. A queued follow-up would return at once and leave that local unset. Since the first window has already returned, nothing stands in the way of opening the next one immediately.

For a request that arrives while a window is open, waiting is the only sensible choice. Opening a second window would rewrite the shared fields under the first one, because both would bind to the same view model: the open box would suddenly carry the other message's text and captions. So I keep the option in a Queue and show it once the current box and its callback are done. If A is open and C and then D are requested, today the user sees only A; afterwards the order is A, C, D, and each Act is called with its own result.

The two rules meet when a callback shows a follow-up while something else is waiting. If every call emptied the queue, the follow-up call inside A's callback would show B and then C as well, holding A's callback up for an unrelated message. A flag, bShowing, marks that an outer call is already in charge. A nested call shows only its own option, and the outermost call deals with the queue. The order is then A, B, the rest of A's callback, then C.

This changes timing in a way callers can notice. A call that has to wait returns at once, as it does today, but its Act now runs later. The outermost call returns only after every waiting box has been answered, so code after it may be held up longer than before. I accept that: the alternative is to post the remaining boxes to the dispatcher, which brings in a second route for showing boxes and makes the order harder to reason about.

Failures need a decision as well. If a window or a callback throws out of the outermost call, the options still in the queue would otherwise sit there and pop up after some unrelated message much later, when they no longer make sense. I clear the queue and the flag in a finally block, and the exception still reaches the caller. If a callback catches a failure from its own follow-up, the outer call carries on and the queue stays intact. The cast of ShowWnd's result to bool stays, so a null result still throws and Act is still skipped.

There is a related trap just before the try block. msgBox is assigned and UpdateUI runs before the protection starts, so if UpdateUI throws, msgBox stays set and every later call is ignored. With a queue that would be worse, since requests would pile up forever. Moving the reset, the construction and UpdateUI inside the try means the finally block clears msgBox in every case, which is also what the comment at the top of the file promises.

Two limits remain. A source that raises the same warning repeatedly while a box is open will now produce one box per request. I do not filter duplicates, because two equal texts may carry different callbacks. The queue is also a plain Queue without locking, which relies on calls coming from the UI thread; creating a window there is probably required anyway, but callers on worker threads still have to be checked.

Tests should pin down the order and the callbacks. A callback that requests another box should see it answered before its own next statement runs. Two requests made during an open box should appear in the order they were made, each Act being called exactly once. A follow-up combined with a waiting request should give follow-up first, waiting one second. Finally, after a callback throws with something waiting, a fresh call should show only its own message. These tests probably need a way to answer the real window from the dispatcher, since ShowMsgBox creates MessageBoxWnd itself.

@@ -1,11 +1,13 @@
 /*
  * Shared view model behind the app's message box. ShowMsgBox resets the bound fields, copies the
  * option into them through UpdateUI, then opens a MessageBoxWnd and waits for ShowWnd to return.
- * The boolean result is passed to the option's callback. Only one box can be open through this
- * instance: while msgBox is set, later calls return without showing anything. The finally block
- * clears it whether the window returns or throws.
+ * The boolean result is passed to the option's callback once the window has returned. Only one box
+ * can be open through this instance: while msgBox is set, later calls are queued and shown in order
+ * by the outermost ShowMsgBox call. The finally block clears msgBox whether the window returns or
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENROLIX.MsgBox.ViewModel
 {
@@ -43,6 +45,14 @@
 
         private MessageBoxWnd msgBox = null;
         /// <summary>
+        /// Options requested while a box was open, in the order they arrived.
+        /// </summary>
+        private readonly Queue<MsgBoxOption> pendingOptions = new Queue<MsgBoxOption>();
+        /// <summary>
+        /// True while an outermost ShowMsgBox call is running, including its callbacks.
+        /// </summary>
+        private bool bShowing = false;
+        /// <summary>
         /// ResetMsgBox blanks the captions, so the "确定"/"取消"/"提示" initializers only hold until the
         /// first ShowMsgBox; after that every text comes from the option through UpdateUI.
         /// </summary>
@@ -61,6 +71,10 @@
             bIconVisible = true;
             dTextLineHeight = double.NaN;
         }
+        /// <summary>
+        /// Shows the box and waits for the answer. While another box is open the option is queued
+        /// and the call returns at once; the outermost call returns after the queue is empty.
+        /// </summary>
         public void ShowMsgBox(MsgBoxOption option)
         {
             // Nothing is shown and Act is never called when the option is null or its message is
@@ -69,27 +83,57 @@
             {
                 return;
             }
-            if (msgBox == null)
+            if (msgBox != null)
+            {
+                pendingOptions.Enqueue(option);
+                return;
+            }
+            if (bShowing)
+            {
+                // Called from inside a callback: show only this box, the outer call handles the
+                // queue.
+                ShowOne(option);
+                return;
+            }
+            bShowing = true;
+            try
+            {
+                ShowOne(option);
+                while (pendingOptions.Count > 0)
+                {
+                    ShowOne(pendingOptions.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only non-empty after an exception; stale boxes must not follow a later call.
+                pendingOptions.Clear();
+                bShowing = false;
+            }
+        }
+        /// <summary>
+        /// Shows a single box, then runs its callback with msgBox already cleared, so the callback
+        /// can open another box.
+        /// </summary>
+        private void ShowOne(MsgBoxOption option)
+        {
+            bool ret;
+            try
             {
                 ResetMsgBox();
                 msgBox = new MessageBoxWnd();
                 UpdateUI(option);
-                try
-                {
-                    // ShowWnd's result is cast to bool, so a null result throws here; msgBox is
-                    // still cleared below.
-                    bool ret = (bool)msgBox.ShowWnd(option);
-                    // Act runs while msgBox is still set, so a ShowMsgBox call made from inside
-                    // the callback is dropped.
-                    if(option.Act!= null)
-                    {
-                        option.Act(ret);
-                    }
-                }
-                finally
-                {
-                    msgBox = null;
-                }
+                // ShowWnd's result is cast to bool, so a null result throws here; msgBox is
+                // still cleared below.
+                ret = (bool)msgBox.ShowWnd(option);
+            }
+            finally
+            {
+                msgBox = null;
+            }
+            if(option.Act!= null)
+            {
+                option.Act(ret);
             }
         }
         /// <summary>
